The wording on a weekly reward row's rank labels is fixed in code: rank 0 always reads "참가상" and every other rank reads the number followed by "등 보상". Changing it, for example for another event or language, means a code change in both slots. Make both wordings adjustable on the row's prefab, applying to both slots, with today's texts as defaults so existing rows look the same.

Both branches of SetItem build the rank text themselves. Each starts from an empty string, assigns "참가상" when Rank is 0 and otherwise joins Rank.ToString() to "등 보상", then writes the result to firstRankLabel or SecondRankLabel. Nobody laying out the row can reach that wording, and anyone who changes it in code has to do so twice, with the risk that two slots of the same row end up worded differently.

The component already takes its widgets through public fields, so the wording fits there too. I want one field for the rank 0 text and one for the ranked text. The ranked one should be a format string rather than a suffix, because a suffix only works for languages that put the number first. Adding the texts as arguments to SetItem is the other obvious route, but the weekly reward screen calls it with four arguments in several places and has no reason to know the wording, so I leave the signature alone. The choice between the two texts goes into one small private method that both branches call, which keeps the slots in step. One pair of fields for the whole row is enough; separate pairs per slot would bring back the mismatch I want to rule out.

With the defaults, SetItem given rank 0 puts "참가상" on the label, as it does now. Rank 3 currently gives "3" plus "등 보상", so "3등 보상", and the format "{0}등 보상" gives the same string. If someone sets the format to "Rank {0} reward", rank 3 reads "Rank 3 reward" in either slot, which the present lines cannot produce. The comparison stays an exact test against 0, so a negative rank would still be treated as a number, as it is today.

Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so existing rows should show the current texts without being saved again. An emptied field is taken literally and gives an empty label, which seems a fair reading of what the author typed. A ranked text without {0} shows the same words for every rank, and one with broken braces makes string.Format throw, so the comment on the field should say what {0} stands for. I don't add a fallback for bad input, since it would only hide a mistake in the prefab.

A test should pin the default texts for rank 0 and for a rank such as 3, in both slots, because those are what players see today. It should then set both fields to other values and check that each slot follows them. The amount label keeps its "x" prefix and n0 format and needs no new case.

@@ -15,6 +15,19 @@
     public UISprite SecondRewardItemImage;
     public UILabel SecondRankLabel;
     public UILabel SecondRewardAmountLabel;
+
+    // Rank label wording, shared by both slots. {0} in rankTextFormat is the rank number.
+    public string participationText = "참가상";
+    public string rankTextFormat = "{0}등 보상";
+
+    // Rank 0 means participation only, so it has no number to show.
+    private string GetRankText(int Rank)
+    {
+        if (Rank == 0)
+            return participationText;
+
+        return string.Format(rankTextFormat, Rank);
+    }
 
     // Use this for initialization
     void Start () {
@@ -46,16 +59,7 @@
                 firstRewardItemImage.spriteName = RewardItemResource;
             if (firstRankLabel)
             {
-                string rankstring = string.Empty;
-                if(Rank == 0)
-                {
-                    rankstring = "참가상";
-                }
-                else
-                {
-                    rankstring = Rank.ToString()+"등 보상";
-                }
-                firstRankLabel.text = rankstring;
+                firstRankLabel.text = GetRankText(Rank);
             }
             if (firstRewardAmountLabel)
                 firstRewardAmountLabel.text = "x" + string.Format("{0:n0}", nAmount); 
@@ -73,16 +77,7 @@
                 SecondRewardItemImage.spriteName = RewardItemResource;
             if (SecondRankLabel)
             {
-                string rankstring = string.Empty;
-                if (Rank == 0)
-                {
-                    rankstring = "참가상";
-                }
-                else
-                {
-                    rankstring = Rank.ToString() + "등 보상";
-                }
-                SecondRankLabel.text = rankstring;
+                SecondRankLabel.text = GetRankText(Rank);
             }
             if (SecondRewardAmountLabel)
                 SecondRewardAmountLabel.text = "x" + string.Format("{0:n0}", nAmount);
